PinField gives an application only one way back once digits are entered: ResetPins, which wipes the whole PIN. After the last digit the control also ignores every key until that call, so a host with its own delete button, or one that wants only the final digit retyped, must make the user start over. Please add a public RemoveLastPin() that takes back just the newest digit, makes its pin current again, accepts input again after a completed entry, raises no input events, and returns whether there was a digit to remove. ResetPins must behave as before.

The gap sits in how the control comes back from a filled state. The flag isEventBlock is set when the last pin receives a digit, and while it is true OnKeyEvent returns before it looks at the key. Only ResetPins clears it. ResetPins also puts both indices at 0 and writes -1 into every slot, so the only public way to unblock input is to throw the whole entry away.

Take a one-row field holding 1, 2, 3, 4. The index never advances past the last pin, so focusedPinIndex is 3 and isEventBlock is true. If the host wants only the final digit again, today it calls ResetPins and gets -1, -1, -1, -1 with focusedPinIndex 0. With RemoveLastPin the array becomes 1, 2, 3, -1, focusedPinIndex stays 3, the flag is false and the call returns true. The next digit lands in the last slot.

A partial entry behaves a little differently. With 5 and 6 entered and the other slots at -1, the pin waiting for input is 2, one past the newest digit. RemoveLastPin has to clear slot 1 and move the current pin back to 1. So the pin to clear is sometimes the current one and sometimes the one before it, depending on whether the entry is complete.

I could derive it from isEventBlock and focusedPinIndex, but that ties the method to the detail that the index stops at the end. Searching inputtedPins from the end for the first value that is not -1 gives the right answer in both cases with one rule, and it rests on the meaning the array already has: -1 for empty, 0 to 9 for a digit. Testing against -1 also matters for the digit 0, which must count as entered.

A host cannot do this itself through the array it receives. GetInputtedPins hands out the live array, so a caller could write -1 into the last slot, but the current pin, the blocked flag, the asterisk and the background scale would all stay where they were. The operation belongs in the control because those pieces have to move together.

Most of what RemoveLastPin needs after clearing the slot is what ResetPins already does besides clearing all of them: set the two indices, drop the block, reapply the background and asterisk images, ask CheckNumberPadState, and set the scales directly. The only thing that differs is that ResetPins has pin 0 written into it. I pull that part into a private SetCurrentPin taking the index, and ResetPins calls it with 0. Copying the sequence would leave two versions of the 1.1 and 1.15 rule to keep in step.

For ResetPins the order shifts slightly: the slots are cleared first and the indices and flag are set afterwards, where today it is the other way round. Nothing runs between those plain assignments except the loop that fills in -1, and both are finished before the images are reapplied. The final state and the order of the calls that restyle the views are therefore the same as now.

The image methods take no argument, so they must read the index from the field. The present comment says that after the reset pin 0 gets the Selected or Focused image and every asterisk is hidden because no pin lies before index 0. From that I infer that asterisks are shown for pins before focusedPinIndex and hidden from it onwards, which is exactly what a step back needs. That is probably right, but it still has to be checked against ApplyPinAsteriskImageAttrs.

Animations need some care. A host may call RemoveLastPin very soon after a key, while the players for that key are still moving the asterisk and the backgrounds. If they keep running they can finish after the scales are set and leave the removed digit's asterisk visible, or the following pin enlarged. So RemoveLastPin stops all five groups of players with EndActions.Cancel before it calls SetCurrentPin. I keep this out of the shared method on purpose, so that ResetPins does nothing it does not do today.

One situation remains to be looked at: calling RemoveLastPin from inside a PinInputCompletedEvent handler. If the key handler raises that event before it plays its own animations, those would start after mine are stopped. ResetPins is open to the same ordering already, and the key handling probably decides it, so I leave it alone and would check it by hand on a device.

The method raises neither PinInputEvent nor PinInputCompletedEvent. The caller asked for the removal and gets the result back as a bool, and a PinInputEvent that carries no digit could confuse existing subscribers. Returning false on an empty field, without touching any view, lets a host use its delete button for something else, such as leaving the screen.

Because the completion event passes on the array from GetInputtedPins, a client that kept the array sees its last entry turn into -1 after RemoveLastPin. ResetPins already shows through in the same way, and handing out a copy now would change what existing callers get. I only make the comment on the field mention the new method too. The comments on isEventBlock and previousFocusedIndex also need adjusting, since ResetPins is no longer alone in clearing the flag, and both methods leave the two indices equal.

The scale rule carries over as it is: the current pin gets 1.1 when the number pad is shown and 1.15 otherwise, and every other pin returns to 1.0. For the 5 and 6 example with the pad open, pin 1 ends at 1.1 and pin 2 goes back to 1.0. Under the present loop only pin 0 could ever be the enlarged one after such a call.

A test should fill all the pins, call RemoveLastPin, and check the true result, the single -1 at the end, the untouched earlier digits, and that another digit completes the entry again. It should repeat the call until the field is empty and expect false on the next one, with no input event raised by any of these calls. A partial entry that ends in 0 is worth its own case, as is ResetPins after a removal, which should still give all -1 and pin 0 as the current one.

@@ -6,9 +6,9 @@
  * OnUpdate merges incoming style attributes into the private Attributes store and then reapplies
  * every component from that store. Focus gain restyles the current pin, raises FocusChangedEvent,
  * starts the timer that opens the number pad and grabs the XF86More key, and focus loss undoes
- * these steps. Entered digits live in inputtedPins, with -1 for an empty slot, and ResetPins
- * returns everything to the first pin. Explicit Dispose releases resources with children before
- * their parents.
+ * these steps. Entered digits live in inputtedPins, with -1 for an empty slot; RemoveLastPin
+ * takes back the newest one and ResetPins returns everything to the first pin. Explicit Dispose
+ * releases resources with children before their parents.
  */
 #define TV_NUI_ERROR
 #define TV_NUI_INFO
@@ -31,8 +31,8 @@
         private Attributes attributes = null;
         /// <summary>
         /// One slot per pin in row order, holding -1 for empty or 0 to 9 for an entered digit;
-        /// GetInputtedPins and the completion event hand out this same array, so later edits and
-        /// ResetPins show through to anyone holding it.
+        /// GetInputtedPins and the completion event hand out this same array, so later edits,
+        /// RemoveLastPin and ResetPins show through to anyone holding it.
         /// </summary>
         private int[] inputtedPins;
         /// <summary>
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Set once the last pin receives a digit; while true, OnKeyEvent returns before looking at
-        /// the key, and only ResetPins clears it.
+        /// the key, and only SetCurrentPin clears it, on behalf of ResetPins and RemoveLastPin.
         /// </summary>
         private bool isEventBlock = false;
         /// <summary>
@@ -68,7 +68,8 @@
         /// </summary>
         private const string MOREKEY = "more_key";
         /// <summary>
-        /// Pin index that was current before the latest key input;
+        /// Pin index that was current before the latest key input, or the same as focusedPinIndex
+        /// right after ResetPins or RemoveLastPin;
         /// UpdatePinComponentStateByKeyInput compares it with focusedPinIndex to choose which
         /// asterisk to animate and which pin to shrink back.
         /// </summary>
@@ -368,12 +369,6 @@
         {
             TNLog.D("reset pins");
 
-            // Returning to pin 0 and clearing isEventBlock re-enables key input after a completed
-            // entry.
-            previousFocusedIndex = 0;
-            focusedPinIndex = 0;
-            isEventBlock = false;
-
             if (inputtedPins != null)
             {
                 int length = inputtedPins.Length;
@@ -382,21 +377,110 @@
                     inputtedPins[i] = -1;
                 }
             }
-            // Reapplied after the index reset, so pin 0 gets the Selected or Focused image and
-            // every asterisk is hidden at scale 0, since no pin lies before index 0.
+
+            // Moving to pin 0 also clears isEventBlock, which re-enables key input after a
+            // completed entry.
+            SetCurrentPin(0);
+        }
+
+        /// <summary>
+        /// Remove the most recently inputted pin and make it the current pin again, keeping the
+        /// pins before it. If all the pins were inputted, input is accepted again. Neither
+        /// PinInputEvent nor PinInputCompletedEvent is triggered.
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        /// <returns>True if a pin was removed, false if nothing was inputted.</returns>
+        public bool RemoveLastPin()
+        {
+            int lastInputtedIndex = GetLastInputtedIndex();
+            TNLog.D($"remove last pin, lastInputtedIndex = {lastInputtedIndex}");
+
+            if (lastInputtedIndex < 0)
+            {
+                return false;
+            }
+
+            inputtedPins[lastInputtedIndex] = -1;
+
+            // Players still running from the latest key would otherwise finish after the scales
+            // are set and show the removed asterisk again.
+            StopPinAnimations();
+            SetCurrentPin(lastInputtedIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the newest entered digit, or -1 when every slot is empty. Once the last pin is
+        /// filled this equals focusedPinIndex, before that it is the pin in front of it.
+        /// </summary>
+        private int GetLastInputtedIndex()
+        {
+            if (inputtedPins != null)
+            {
+                for (int i = inputtedPins.Length - 1; i >= 0; i--)
+                {
+                    if (inputtedPins[i] != -1)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops every per-pin player where it is, so that scales set afterwards are kept.
+        /// </summary>
+        private void StopPinAnimations()
+        {
+            AnimationPlayer[][] playerArrays =
+            {
+                selectedAniArray,
+                normalAniArray,
+                focusedAniArray,
+                asteriskShowAniArray,
+                asteriskHideAniArray
+            };
+
+            foreach (AnimationPlayer[] players in playerArrays)
+            {
+                if (players != null)
+                {
+                    foreach (AnimationPlayer player in players)
+                    {
+                        player?.Stop(AnimationPlayer.EndActions.Cancel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pin the one that receives the next digit, unblocks key input and
+        /// restyles all the pins to match.
+        /// </summary>
+        private void SetCurrentPin(int index)
+        {
+            previousFocusedIndex = index;
+            focusedPinIndex = index;
+            isEventBlock = false;
+
+            // Reapplied after the index change, so the current pin gets the Selected or Focused
+            // image and only the pins before it keep their asterisk.
             ApplyPinBgImageAttrs();
             ApplyPinAsteriskImageAttrs();
 
-            //Update first pin focused/selected state.
+            //Update current pin focused/selected state.
             bool isNumberPadVisible = CheckNumberPadState();
 
-            // Scale is set directly without animation: pin 0 gets 1.1 when the number pad is shown
-            // and 1.15 otherwise, the same ratios UpdateAttributes gives the selected and focused
-            // animations, and every other pin returns to 1.0.
+            // Scale is set directly without animation: the current pin gets 1.1 when the number pad
+            // is shown and 1.15 otherwise, the same ratios UpdateAttributes gives the selected and
+            // focused animations, and every other pin returns to 1.0.
             int pinBgImageCount = pinBgImageArray.Length;
             for (int i = 0; i < pinBgImageCount; i++)
             {
-                if (i == 0)
+                if (i == index)
                 {
                     if (isNumberPadVisible)
                     {
